Texture loading from the embedded resources does not notice when an image fails to decode. If a resource exists but is empty or not a valid PNG/JPG, the texture loader logs nothing and hands back a texture that does not hold the resource's image, which the welcome window then draws. Decoding failures should be reported once and give a null result, like a missing resource does. The rounded box style should keep the skin's normal Box look when its background cannot be loaded. The help icon should not log the same failure on every repaint.

LoadDllTexture creates a Texture2D of the requested size, fills it with tex.LoadImage(ReadToEnd(resourceStream)) and then checks tex == null. That check can never be true. The texture was just constructed, and LoadImage only changes its contents. The bool LoadImage returns, which is the one signal of whether the bytes decoded, is thrown away. So when a resource is present but corrupt, truncated or empty, no error is logged. The caller gets a live texture with HideAndDontSave set and the requested dimensions, and its contents are not the resource's image.

A concrete case is a zero-byte resource. ReadToEnd returns a zero-length array, because the comment there says an empty stream yields one. Loaded as "ui_boxbackground.png" at 16 by 16, today it gives a 16 by 16 texture with nothing decoded into it and no log line. A valid 32 by 32 PNG gives a 32 by 32 texture, because LoadImage replaces the size. After the fix the valid PNG behaves exactly as now. The zero-byte or broken resource logs "Couldn't load texture for Dll resource: " plus the name and returns null.

The fix belongs in LoadDllTexture itself. Every texture user goes through it: the window icons, the header, the box background and the help icon. I keep the bytes in a local, treat an empty array or a false result from LoadImage as failure, and log the existing message. That message text already exists and was simply unreachable. On failure I destroy the texture before returning null. It would otherwise be an orphaned object that nothing references. With HideAndDontSave set it would never be unloaded, and even without the flag it lingers until the next unload pass. I use UnityEngine.Object.DestroyImmediate, fully qualified, because the file imports System and a bare Object would be ambiguous. DestroyImmediate is the right call in editor code that may run outside play mode. The hide flags are set only on success, which matches the old else branch. I also update the XML summary so the null result is documented.

I considered an alternative: return the undecoded texture but log the error. That keeps the non-null contract. It still leaves every caller drawing an image that is not the resource. Callers cannot distinguish that object from a good one, while they can test for null. Missing resources already return null, and the test suite asserts Assert.Null for "missing.png". So treating an undecodable resource the same way extends a contract that already exists instead of inventing one.

Returning null more often has consequences in this file. RoundBoxStyle assigns the loaded texture straight into normal.background and sets a 6-pixel border. With a null texture that wipes out the Box background the style copied from the skin. The box used by the welcome window would then draw with no background, yet with borders tuned for an image that is not there. I make both assignments conditional on a non-null texture. On failure the style stays a plain copy of "Box", so it still looks like a box. The existing comment about the 6-pixel border moves inside that branch, where it stays accurate.

HelpIcon is the other place affected. Its getter reloads whenever _HelpIcon is null, and the comment states this openly. For a missing resource that already meant an error log on every access. Since the icon is used while drawing GUI, that is likely every repaint. With decoding failures now also yielding null, the same spam would cover corrupt icons. I add a private static flag that records a failed attempt, and the getter skips the load once it is set. The failure is then reported once per domain, and a domain reload clears the flag along with the other statics. If the texture is later destroyed from outside, _HelpIcon compares equal to null while the flag is still false, so a reload is still attempted. I rewrite the getter's comment to describe this, because its old claim about retrying on the next access would become false.

The header comment of the file says resources are read into textures or text. I extend it to state that a missing resource or an undecodable texture gives null. Someone reading only the summary should not assume a texture is always returned.

The callers in the welcome window probably cope with null already. Missing resources have produced null all along, and a null image in GUI content normally just draws nothing. That still has to be checked for the header and the hover icons. What callers pass today keeps working. Valid resources return the same textures with the same flags and sizes, and missing ones still return null with the same "Invalid Dll Resource Name" log from LoadDllResource.

A test should pin several things down. A corrupt or empty embedded image should give null from LoadDllTexture and leave no texture behind. The existing header test should still get a non-null texture whose size comes from the PNG, not from the 1 by 1 it passes. The missing-resource cases should stay null. For the style, RoundBoxStyle built from a broken background should keep a non-null normal.background copied from the skin.

LoadDllText has a null check on Encoding.UTF8.GetString that is equally dead, because GetString never returns null. It concerns text decoding, not textures, so I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Provides shared editor helpers: it reads resources embedded in the running assembly into
- * textures or UTF-8 text, lazily builds GUI styles and an icon and caches them in static fields,
+ * textures or UTF-8 text (null when a resource is missing or a texture cannot be decoded),
+ * lazily builds GUI styles and an icon and caches them in static fields,
  * and draws thin horizontal lines and separators in layout-reserved rects. Every resource name is
  * prefixed with the welcome window's ResourcesPath before lookup, and ReadToEnd closes each stream
  * it reads. Each style is created on first access and reused until a domain reload resets the
@@ -27,11 +28,13 @@
         private static GUIStyle _RichTextHelpBox;
 
         private static Texture2D _HelpIcon;
+        private static bool _HelpIconLoadFailed;
         
 
         #region Embedded Resources
         /// <summary>
         /// Loads the embedded Dll texture resource at the specified path.
+        /// Returns null when the resource is missing or its bytes cannot be decoded as an image.
         /// </summary>
         public static Texture2D LoadDllTexture(string resourceName, int width, int height)
         {
@@ -44,19 +47,22 @@
             // Width and height only size the initial texture, because LoadImage replaces them with
             // the decoded image's own dimensions.
             var tex = new Texture2D(width, height, TextureFormat.ARGB32, false);
-            tex.LoadImage(ReadToEnd(resourceStream));
-            if (tex == null)
+            var bytes = ReadToEnd(resourceStream);
+
+            // LoadImage reports whether the bytes could be decoded. The texture object exists
+            // either way, so on failure it is destroyed and null is returned; otherwise callers
+            // would draw a texture that does not hold the resource's image.
+            if (bytes.Length == 0 || !tex.LoadImage(bytes))
             {
                 Debug.LogError("Couldn't load texture for Dll resource: " + resourceName);
-            }
-            else
-            {
-                // HideAndDontSave keeps the texture out of the hierarchy and out of saved scenes,
-                // and Unity does not unload it as unused, so it lives until destroyed or the
-                // domain reloads.
-                tex.hideFlags = HideFlags.HideAndDontSave;
-
-            }
+                UnityEngine.Object.DestroyImmediate(tex);
+                return null;
+            }
+
+            // HideAndDontSave keeps the texture out of the hierarchy and out of saved scenes,
+            // and Unity does not unload it as unused, so it lives until destroyed or the
+            // domain reloads.
+            tex.hideFlags = HideFlags.HideAndDontSave;
 
             return tex;
         }
@@ -234,11 +240,16 @@
                 {
                     _RoundBoxStyle = new GUIStyle("Box");
 
+                    // When the background can't be loaded the skin's own Box background and border
+                    // are kept, so the box still draws instead of losing its background.
                     Texture2D background = LoadDllTexture("ui_boxbackground.png", 16, 16);
-                    _RoundBoxStyle.normal.background = background;
-                    // The 6-pixel border keeps the background's corners unscaled while its middle
-                    // stretches to fit the box.
-                    _RoundBoxStyle.border = new RectOffset(6, 6, 6, 6);
+                    if (background != null)
+                    {
+                        _RoundBoxStyle.normal.background = background;
+                        // The 6-pixel border keeps the background's corners unscaled while its middle
+                        // stretches to fit the box.
+                        _RoundBoxStyle.border = new RectOffset(6, 6, 6, 6);
+                    }
                 }
 
                 return _RoundBoxStyle;
@@ -264,11 +275,13 @@
         {
             get
             {
-                if (_HelpIcon == null)
-                {
-                    // If the resource is missing this stays null, and the load is attempted again
-                    // on the next access.
+                if (_HelpIcon == null && !_HelpIconLoadFailed)
+                {
+                    // If the resource is missing or can't be decoded this stays null, and the
+                    // failure is remembered so it is reported once instead of on every repaint;
+                    // the flag resets when the domain reloads.
                     _HelpIcon = Tools.LoadDllTexture("ui_helpicon.png", 25, 25);
+                    _HelpIconLoadFailed = _HelpIcon == null;
                 }
                 return _HelpIcon;
             }
